The partner listing puts values in the wrong cells for some units. For unit 590 no listing can be built: the detail row fails while it is being filled. For unit 210 the header totals are shifted by one, so so_bke holds the weight total and barcode stays empty. The detail fill also breaks for listed units whenever b_so_cot is not 1. Every value should land in the column that bears its name, whichever columns the unit has. Unit 590 should get both loai_bp and dthu. nv_phat should no longer receive the listing number.

The detail table dt2 and the header table dt3 do not have a fixed layout. Which columns they get depends on v_nsd.ma_dvi and b_so_cot, yet the code that fills them uses fixed numbers such as dr2[12] or dt3.Rows[0][6]. Those numbers are right only when one particular set of Columns.Add blocks has run. Three situations break that assumption, and they all have the same cause.

The clearest case is unit 590. With the six base columns, the six wide ones and the five that start with dthoai_gui, the next free index is 17. The 590 block adds only dthu, so dthu sits at 17 and the table ends there. The loop, however, writes loai_bp to dr2[17] and dthu to dr2[18]. The fill code clearly expects a loai_bp column in front of dthu, and nothing creates it for this unit.

Suppose a 590 row has loai_bp "A" and dthu "5". Under the present lines, dr2[17] = "A" tries to store text in the int column dthu, and the DataTable throws an ArgumentException because "A" does not convert. If loai_bp happens to be "3", that write succeeds but puts 3 in dthu, and then dr2[18] throws an IndexOutOfRangeException. No value of loai_bp gets through, so this unit cannot finish a single row. With loai_bp created before dthu and both cells addressed by name, the row holds loai_bp "A" and dthu 5.

The second case is the header of unit 210. Units 200 and 210 get an extra nv_phat column at index 5, before so_bke and the columns that follow it. The header writes still start at index 5 as though nv_phat were not there. No exception appears, because all the columns involved are strings and every index exists. The result is a header that looks complete but is wrong, which is harder to notice than a failure.

Take unit 210 with b_so_bke "123", b_ma_dtac "P7", two query rows and a kluong total of 5. Today nv_phat receives "123", so_bke receives 5, tong_kl receives 2, tong_sl receives "P7", dtac receives "*123*" and barcode stays empty. With the writes made by name, so_bke is "123", tong_kl is 5, tong_sl is 2, dtac is "P7" and barcode is "*123*". The nv_phat cell is then left empty, because these writes have no value meant for it.

The third case is b_so_cot. The six columns from bill_dtac to loai_thu are added only when b_so_cot is 1, but the condition around the loop writes tests the unit alone. For unit 650 with b_so_cot 0, dthoai_gui moves up to index 6. The value meant for bill_dtac then lands in dthoai_gui, and ten_nnhan is sent to index 9, which is the int column ttdn, so a person's name makes that write throw. The callers I know of pass 1, so this does not affect them today. Still, the parameter exists to be varied, and the method should respect it.

One possible repair is to adjust the numbers: add one to the header indexes for unit 210, and shift the detail indexes when b_so_cot is not 1. I reject that because it keeps the cause in place. The next unit-specific column would again need every later index recalculated by hand. The loop already writes loai_bp, dvu and ngay_ht by name for units such as 500 and 490, so naming the target cells follows a practice the method already has.

Another option is to look up each index once with Columns.IndexOf and keep it in a local variable. That would save a name lookup per cell, but it adds a dozen variables for no visible benefit, since the loop already looks up most source cells by name. Moving the copying into a separate method is also possible. I prefer plain assignments here, because they match the surrounding code and show the source and target of each cell on one line.

I leave the cells that every unit has as they are. Detail columns 0 to 5 and header columns 0 to 4 are always added first, so their positions cannot move. On the source side, bill_dtac and dchi keep reading query positions 6 and 7. I do not know from these lines what the procedures call those two columns, so switching to a name there could introduce a new failure.

For the wide columns, a name alone is not enough. When b_so_cot is not 1, dr2["bill_dtac"] would throw, because that column does not exist. I therefore put those six writes behind dt2.Columns.Contains("bill_dtac"). The six columns are always added together, so testing one of them is sufficient. I prefer this to repeating b_so_cot == 1, because it asks the table what it really contains. The dthoai_gui group needs no such test, since its columns do not depend on b_so_cot.

Creating loai_bp for unit 590 has one side condition. The later block that adds loai_bp, dvu and ngay_ht would throw on a duplicate name if it also applied to 590. Its unit list contains 500, 490, 640, 641, 642 and 650, so there is no clash, but the comment that explains this has to mention 590 as well. The two separate 590 branches in the loop can also become one, because the outer condition already includes 590.

Some behaviour stays deliberately the same. ttdn, sokien and dthu remain int columns, so a blank value in any of them still throws when it is stored. Unit 620 keeps tong_cod and tong_kien with the same totals; it has no nv_phat, so its indexes were already right and the names lead to the same cells. The try around dtac and barcode also stays. The unit lists themselves are repeated by hand in several conditions and have probably drifted apart in places, but comparing them is a separate task.

The main risk lies in the report templates for unit 210. If someone has arranged such a template around the shifted values, for example by printing nv_phat where the listing number belongs, it will now show an empty cell there. I think it more likely that templates bind each field by its proper name, but this has to be checked before release. For unit 590 there is no comparable risk, since the loop could never finish and no output depended on the old layout.

A test should check the tables by column name and not by position. For unit 590 with b_so_cot 1, one row must come through with loai_bp and dthu in their own columns. For unit 210, so_bke, tong_kl, tong_sl, dtac and barcode must hold the values from the example, and nv_phat must be empty. For unit 650 with b_so_cot 0, the table must have no bill_dtac column, and dthoai_gui must hold the query's dthoai_gui. A row for unit 620 should confirm that loai_bp, sokien and the two extra totals are unchanged.

@@ -3,8 +3,9 @@
  * Excel print or a report window. The query rows become a detail table named BK, and a one-row
  * header table named CH carries totals and form values; both go into one DataSet. The current unit
  * code, v_nsd.ma_dvi, together with b_so_cot and the dr_mau selection, decides which procedure
- * runs, which columns exist and which table becomes BK. Many cells are written by column position,
- * so each index depends on which earlier Columns.Add blocks ran and in what order. The header is
+ * runs, which columns exist and which table becomes BK. Only the cells that every unit has are
+ * written by column position; cells that depend on the unit or on b_so_cot are written by name, so
+ * the order of the Columns.Add blocks does not decide which value lands in them. The header is
  * filled after the detail loop because it sums the query table after that loop has edited it.
  */
 using Cthuvien;
@@ -69,9 +70,9 @@
             dt2.Columns.Add("stt", typeof(string)); dt2.Columns.Add("so_hieu", typeof(string)); dt2.Columns.Add("ma_kh", typeof(string));
 
             dt2.Columns.Add("kluong", typeof(string)); dt2.Columns.Add("tinh", typeof(string)); dt2.Columns.Add("ghi_chu", typeof(string));
-            // Adds columns 6 to 11 only when the unit is listed and b_so_cot is 1. The loop fills
-            // indexes 6 to 11 using a similar list without the b_so_cot test, so a listed unit
-            // relies on being called with b_so_cot equal to 1.
+            // Adds the six wide columns only when the unit is listed and b_so_cot is 1. The loop
+            // uses a similar list without the b_so_cot test, so it checks that bill_dtac exists
+            // before it fills them.
             if (((v_nsd.ma_dvi == "200" || v_nsd.ma_dvi == "141" || v_nsd.ma_dvi == "148" || v_nsd.ma_dvi == "142" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "230" || v_nsd.ma_dvi == "250" || v_nsd.ma_dvi == "251" || v_nsd.ma_dvi == "252" || v_nsd.ma_dvi == "253" || v_nsd.ma_dvi == "254" || v_nsd.ma_dvi == "255" || v_nsd.ma_dvi == "530" || v_nsd.ma_dvi == "531" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "630" || v_nsd.ma_dvi == "631" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "261" || v_nsd.ma_dvi == "262" || v_nsd.ma_dvi == "570" || v_nsd.ma_dvi == "571" || v_nsd.ma_dvi == "572" || v_nsd.ma_dvi == "710" || v_nsd.ma_dvi == "720" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" || v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" || v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" || v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" || v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" || v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" || v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "660" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "850" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "910" || v_nsd.ma_dvi == "920" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "580" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "930" || v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170") || v_nsd.ma_dvi == "120") && b_so_cot == 1)
             {
                 dt2.Columns.Add("bill_dtac", typeof(string)); dt2.Columns.Add("dchi", typeof(string));
@@ -90,9 +91,9 @@
                 dt2.Columns.Add("ttdn", typeof(int));
                 dt2.Columns.Add("barcode", typeof(int));
             }
-            // For units 620 and 210 these columns follow the block above. For example, with all
-            // earlier blocks applied they sit at 17 (loai_bp) and 18 (sokien), which are the
-            // indexes the loop writes.
+            // Units 620, 210 and 590 get loai_bp plus one int column, sokien or dthu. The loop
+            // fills them by name, so their position does not matter, but any value stored in an
+            // int column has to convert to an integer.
             if (v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "210")
             {
                 dt2.Columns.Add("loai_bp", typeof(string));
@@ -100,10 +101,11 @@
             }
             if (v_nsd.ma_dvi == "590")
             {
+                dt2.Columns.Add("loai_bp", typeof(string));
                 dt2.Columns.Add("dthu", typeof(int));
             }
 
-            // No unit in this list is 620 or 210, so loai_bp is never added twice; a repeated name
+            // No unit in this list is 620, 210 or 590, so loai_bp is never added twice; a repeated name
             // would make Columns.Add throw. These three columns are filled by name, so their
             // position does not matter.
             if (v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642")
@@ -134,42 +136,40 @@
                 // bill dtac, dchi
                 if (((v_nsd.ma_dvi == "200" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "230" || v_nsd.ma_dvi == "141" || v_nsd.ma_dvi == "148" || v_nsd.ma_dvi == "142" || v_nsd.ma_dvi == "250" || v_nsd.ma_dvi == "251" || v_nsd.ma_dvi == "252" || v_nsd.ma_dvi == "253" || v_nsd.ma_dvi == "254" || v_nsd.ma_dvi == "255" || v_nsd.ma_dvi == "531" || v_nsd.ma_dvi == "530" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "630" || v_nsd.ma_dvi == "631" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "261" || v_nsd.ma_dvi == "262" || v_nsd.ma_dvi == "570" || v_nsd.ma_dvi == "571" || v_nsd.ma_dvi == "572" || v_nsd.ma_dvi == "710" || v_nsd.ma_dvi == "720" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" || v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" || v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" || v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" || v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" || v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" || v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" || v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "660" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "850" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "920" || v_nsd.ma_dvi == "580" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "930" || v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170") || v_nsd.ma_dvi == "120"))
                 {
-                    // Indexes 6 and 7 are taken by position, and the next four cells by column
-                    // name. The query must return ten_kh, ten_nnhan, dt_nnhan and loai_thu, or the
-                    // name lookup throws.
-                    dr2[6] = dt.Rows[i][6].ToString(); dr2[7] = dt.Rows[i][7].ToString();
-                    dr2[8] = dt.Rows[i]["ten_kh"].ToString();
-                    dr2[9] = dt.Rows[i]["ten_nnhan"].ToString();
-                    dr2[10] = dt.Rows[i]["dt_nnhan"].ToString();
-                    dr2[11] = dt.Rows[i]["loai_thu"].ToString();
+                    // The six wide columns are added together and only when b_so_cot is 1, so one
+                    // of them is enough to test for all. bill_dtac and dchi are read from query
+                    // positions 6 and 7; the query must return the other four under these names,
+                    // or the name lookup throws.
+                    if (dt2.Columns.Contains("bill_dtac"))
+                    {
+                        dr2["bill_dtac"] = dt.Rows[i][6].ToString();
+                        dr2["dchi"] = dt.Rows[i][7].ToString();
+                        dr2["ten_kh"] = dt.Rows[i]["ten_kh"].ToString();
+                        dr2["ten_nnhan"] = dt.Rows[i]["ten_nnhan"].ToString();
+                        dr2["dt_nnhan"] = dt.Rows[i]["dt_nnhan"].ToString();
+                        dr2["loai_thu"] = dt.Rows[i]["loai_thu"].ToString();
+                    }
                 }
 
 
                 if ((v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "710" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" || v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" || v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" || v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" || v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" || v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" || v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" || v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "850" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "910" || v_nsd.ma_dvi == "920" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "580" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "930" || v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170") || v_nsd.ma_dvi == "120")
                 {
-                    // These cells are written by index 12 to 15, which assumes the columns added
-                    // at 43 and 50 are both present. Column 16 (barcode) is not written in this
-                    // loop.
-                    dr2[12] = dt.Rows[i]["dthoai_gui"].ToString();
-                    dr2[13] = dt.Rows[i]["tien_thu"].ToString();
-                    dr2[14] = dt.Rows[i]["tien_cod"].ToString();
-                    dr2[15] = dt.Rows[i]["ttdn"].ToString();
+                    // Written by name, so these cells are right whether or not the six wide
+                    // columns exist. The barcode column is not written in this loop.
+                    dr2["dthoai_gui"] = dt.Rows[i]["dthoai_gui"].ToString();
+                    dr2["tien_thu"] = dt.Rows[i]["tien_thu"].ToString();
+                    dr2["tien_cod"] = dt.Rows[i]["tien_cod"].ToString();
+                    dr2["ttdn"] = dt.Rows[i]["ttdn"].ToString();
                     if (v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "210")
                     {
-                        // For 620 and 210 the source columns loai_bp and sokien go to positions 17
-                        // and 18, following the worked layout above.
-                        dr2[17] = dt.Rows[i]["loai_bp"].ToString();
-                        dr2[18] = dt.Rows[i]["sokien"].ToString();
+                        dr2["loai_bp"] = dt.Rows[i]["loai_bp"].ToString();
+                        dr2["sokien"] = dt.Rows[i]["sokien"].ToString();
                     }
                     if (v_nsd.ma_dvi == "590")
                     {
-                        dr2[17] = dt.Rows[i]["loai_bp"].ToString();
-                    }
-                }
-
-                if (v_nsd.ma_dvi == "590")
-                {
-                    dr2[18] = dt.Rows[i]["dthu"].ToString();
+                        dr2["loai_bp"] = dt.Rows[i]["loai_bp"].ToString();
+                        dr2["dthu"] = dt.Rows[i]["dthu"].ToString();
+                    }
                 }
                 if (v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642")
                 {
@@ -229,13 +229,13 @@
 
             string b_ma_dtac = ma_dtac.Text;
             DataTable dt3 = new DataTable(); dt3.TableName = "CH";
-            // Header columns 0 to 4. Units 200 and 210 also get nv_phat at index 5, which shifts
-            // every positional column added after it by one.
+            // Header columns 0 to 4 exist for every unit and are written by position. Units 200
+            // and 210 also get nv_phat at index 5, which this method leaves empty.
             dt3.Columns.Add("tinh", typeof(string)); dt3.Columns.Add("tong", typeof(string)); dt3.Columns.Add("ngay_ht", typeof(string));
             dt3.Columns.Add("ten_dvi", typeof(string)); dt3.Columns.Add("ten_bc", typeof(string));
             if (v_nsd.ma_dvi == "200" || v_nsd.ma_dvi == "210") { dt3.Columns.Add("nv_phat", typeof(string)); }
-            // For units without nv_phat the extra header fields take indexes 5 to 9, and unit 620
-            // adds 10 and 11. These match the positional writes made below.
+            // The extra header fields start one index later when nv_phat exists, so they are
+            // written by name below.
             if (((v_nsd.ma_dvi == "560" || v_nsd.ma_dvi == "141" || v_nsd.ma_dvi == "230" || v_nsd.ma_dvi == "148" || v_nsd.ma_dvi == "142" || v_nsd.ma_dvi == "250" || v_nsd.ma_dvi == "251" || v_nsd.ma_dvi == "252" || v_nsd.ma_dvi == "253" || v_nsd.ma_dvi == "254" || v_nsd.ma_dvi == "255" || v_nsd.ma_dvi == "531" || v_nsd.ma_dvi == "530" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "630" || v_nsd.ma_dvi == "631" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "261" || v_nsd.ma_dvi == "262" || v_nsd.ma_dvi == "570" || v_nsd.ma_dvi == "571" || v_nsd.ma_dvi == "572" || v_nsd.ma_dvi == "710" || v_nsd.ma_dvi == "720" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" || v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" || v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" || v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" || v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" || v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" || v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" || v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "660" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "850" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "920" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "910" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "930" || v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170") || v_nsd.ma_dvi == "120") && b_so_cot == 1)
             {
                 dt3.Columns.Add("so_bke", typeof(string));
@@ -281,21 +281,23 @@
             if (((v_nsd.ma_dvi == "560" || v_nsd.ma_dvi == "141" || v_nsd.ma_dvi == "230" || v_nsd.ma_dvi == "142" || v_nsd.ma_dvi == "148" || v_nsd.ma_dvi == "251" || v_nsd.ma_dvi == "250" || v_nsd.ma_dvi == "252" || v_nsd.ma_dvi == "253" || v_nsd.ma_dvi == "254" || v_nsd.ma_dvi == "255" || v_nsd.ma_dvi == "530" || v_nsd.ma_dvi == "531" || v_nsd.ma_dvi == "610" || v_nsd.ma_dvi == "611" || v_nsd.ma_dvi == "630" || v_nsd.ma_dvi == "631" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "261" || v_nsd.ma_dvi == "262" || v_nsd.ma_dvi == "570" || v_nsd.ma_dvi == "571" || v_nsd.ma_dvi == "572" || v_nsd.ma_dvi == "720" || v_nsd.ma_dvi == "590" || v_nsd.ma_dvi == "730" || v_nsd.ma_dvi == "740" || v_nsd.ma_dvi == "741" || v_nsd.ma_dvi == "743" || v_nsd.ma_dvi == "680" || v_nsd.ma_dvi == "681" || v_nsd.ma_dvi == "682" || v_nsd.ma_dvi == "683" || v_nsd.ma_dvi == "684" || v_nsd.ma_dvi == "685" || v_nsd.ma_dvi == "150" || v_nsd.ma_dvi == "260" || v_nsd.ma_dvi == "300" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "360" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "320" || v_nsd.ma_dvi == "620" || v_nsd.ma_dvi == "470" || v_nsd.ma_dvi == "380" || v_nsd.ma_dvi == "390" || v_nsd.ma_dvi == "400" || v_nsd.ma_dvi == "401" || v_nsd.ma_dvi == "402" || v_nsd.ma_dvi == "290" || v_nsd.ma_dvi == "420" || v_nsd.ma_dvi == "430" || v_nsd.ma_dvi == "310" || v_nsd.ma_dvi == "450" || v_nsd.ma_dvi == "190" || v_nsd.ma_dvi == "500" || v_nsd.ma_dvi == "330" || v_nsd.ma_dvi == "331" || v_nsd.ma_dvi == "332" || v_nsd.ma_dvi == "280" || v_nsd.ma_dvi == "340" || v_nsd.ma_dvi == "660" || v_nsd.ma_dvi == "460" || v_nsd.ma_dvi == "850" || v_nsd.ma_dvi == "210" || v_nsd.ma_dvi == "900" || v_nsd.ma_dvi == "920" || v_nsd.ma_dvi == "910" || v_nsd.ma_dvi == "890" || v_nsd.ma_dvi == "510" || v_nsd.ma_dvi == "350" || v_nsd.ma_dvi == "351" || v_nsd.ma_dvi == "930" || v_nsd.ma_dvi == "130" || v_nsd.ma_dvi == "950" || v_nsd.ma_dvi == "490" || v_nsd.ma_dvi == "640" || v_nsd.ma_dvi == "641" || v_nsd.ma_dvi == "642" || v_nsd.ma_dvi == "650" || v_nsd.ma_dvi == "520" || v_nsd.ma_dvi == "160" || v_nsd.ma_dvi == "170") || v_nsd.ma_dvi == "120") && b_so_cot == 1)
             {
 
-                // Header totals: cell 6 is the sum of the kluong column as returned by
-                // bang.Fn_TIM_TONG over the query table, and cell 7 repeats the row count.
-                dt3.Rows[0][5] = b_so_bke; dt3.Rows[0][6] = bang.Fn_TIM_TONG(dt, "kluong"); dt3.Rows[0][7] = dt.Rows.Count;
+                // Header totals: tong_kl is the sum of the kluong column as returned by
+                // bang.Fn_TIM_TONG over the query table, and tong_sl repeats the row count.
+                dt3.Rows[0]["so_bke"] = b_so_bke;
+                dt3.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dt, "kluong");
+                dt3.Rows[0]["tong_sl"] = dt.Rows.Count;
                 try
                 {
-                    dt3.Rows[0][8] = b_ma_dtac;
+                    dt3.Rows[0]["dtac"] = b_ma_dtac;
                     // The listing number is wrapped in asterisks in the same way as so_hieu above;
                     // for example, "123" becomes "*123*".
-                    dt3.Rows[0][9] = "*" + b_so_bke + "*";
+                    dt3.Rows[0]["barcode"] = "*" + b_so_bke + "*";
                 }
                 catch { }
                 if (v_nsd.ma_dvi == "620")
                 {
-                    dt3.Rows[0][10] = bang.Fn_TIM_TONG(dt, "tien_cod");
-                    dt3.Rows[0][11] = bang.Fn_TIM_TONG(dt, "sokien");
+                    dt3.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(dt, "tien_cod");
+                    dt3.Rows[0]["tong_kien"] = bang.Fn_TIM_TONG(dt, "sokien");
                 }
             }
 
